A debug command on an entity's atmosphere can add only one gas. Everything after the first amount is silently ignored, so setting up a mix of oxygen, nitrogen and carbon dioxide takes several separate commands. Spacing is fragile too: a doubled or leading space makes an otherwise correct command do nothing.

Let one add command carry any number of gas name and amount pairs, and apply all of them. Extra spaces should not matter. A gas name without a number after it should be skipped without spoiling the pairs that follow. Commands with a single gas must keep working as they do now.

The limit sits in how Execute consumes the command. It splits the whole text on spaces into a NativeList, requires at least four entries, and then looks at fixed positions: entry 0 against StringAtmo, entry 1 against StringAdd, entry 2 as the gas and entry 3 as the amount. Nothing ever looks at entry 4 or beyond, and the comment above the check says as much. A longer command is therefore accepted, applied in part and then cleared, with no sign that the rest was dropped.

That matters because of what the command is for. An atmosphere is a mix, and the job already knows three gases through StringCO2, StringO2 and StringN2. Anyone preparing a module for a test wants to set the mix in one go. Since the command value is cleared after every attempt, the second gas cannot simply wait in the same text; it has to be entered again as a new command.

The spacing problem has the same root. Split adds a segment for every delimiter it meets, so two adjacent spaces give an empty entry and every later position moves up by one. With fixed positions that is fatal: the gas or the amount is read from the wrong slot. If I let the command grow to many pairs, one stray space would misalign everything after it, so I want both fixed by the same piece of work.

Take the command "atmo add o2 5 n2 20", assuming the comparison fields hold those lower-case words. Today it splits into six entries, the length check passes, entry 2 is "o2" and entry 3 is "5", so 5 is added to O2 and the nitrogen is lost. With the new reading, the first pair adds 5 to O2, the loop goes round again, and the second pair adds 20 to N2.

Now take "atmo add o2  5" with two spaces before the number. Today the entries are "atmo", "add", "o2", an empty string and "5". Entry 3 is the empty one, which has no digits to parse, so the amount is presumably zero and the typed 5 is never looked at. With the new reading, the run of spaces is skipped as a whole, the token after "o2" is "5", and O2 rises by 5.

The smallest alternative is to keep the list and loop over it from entry 2 in steps of two. That handles well-formed mixes, but it keeps the empty entries and so the misalignment. I could filter those out in Split, yet the list would then only exist to be walked once from front to back. Reading one token at a time from a moving index does the same work with no temporary allocation and no Dispose to remember, so I replace Split with TryReadToken.

TryReadToken skips delimiters, marks the start, runs to the next delimiter or the end of the text, and returns whether it found anything. Because it skips first, an empty token can never come back as a success; an empty result only means that the text is used up. Substring still does the copying. Its early return for a start at or past the end now serves exactly that final case, so the comment there, which speaks of a trailing delimiter, has to change with it.

The harder question is what to do when a pair is incomplete. With strict pairing, "atmo add o2 n2 20" would read "n2" as the amount for oxygen and leave "20" hanging as a gas name, so a forgotten number would swallow the good pair behind it. With one gas per command this could not hurt anything further along. With many it can, so the loop needs a way to get back into step.

I solve that by checking whether the amount token starts with a number. If it does not, it becomes the current gas name and the loop reads on. For "atmo add o2 n2 20" the oxygen is skipped and 20 goes to N2. Rejecting the whole command is the other reasonable choice, but the job already treats a bad command leniently by clearing it and moving on, and applying the pairs that are clear fits that better.

The check has to agree with what is a usable amount today. The parser's own example is "-12.5", and a value with a unit stuck to it should still count, so StartsWithNumber only looks at the beginning: an optional sign, an optional period, then a digit. That admits "5", "+5", "-.5" and "3kg", and turns away "o2" and a lone "-". Only the amount position is checked. A gas name is still compared as it stands, so a name that happened to begin with a digit would not be mistaken for an amount in its own place.

For each pair I keep the existing way of applying it. A fresh AtmosphereData gets only the matched field set, and the sum is written back through the same + operator. Doing this inside the loop, instead of gathering a total first, means a single pair goes through the very same addition as now. It also makes a repeated gas behave naturally: "atmo add o2 5 o2 3" adds 5 and then 3. An unknown gas with a valid number still adds an AtmosphereData with no field set, and the pairs after it are handled normally.

Some old inputs do change, and they follow from the request. Text after the first amount is no longer ignored when it forms a pair. A stray trailing word, as in "atmo add o2 5 please", is read as a gas name with no amount, so it has no effect, just as today. A command with a gas and a non-numeric amount used to write back the sum with whatever the parser made of it; now it writes nothing.

Outside the job I expect nothing to need attention. DebugSystem creates the job with an object initializer, and the public fields keep their names and types. The keywords are still supplied from there, and I add none, so no new field can be left unset. The clearing at the end stays put and still runs whether or not anything matched. The description at the top of the source and the summary on the keyword fields both need the new grammar, as they are where someone would look up what to type.

A test should pin down the single-gas command first, with one amount landing on one gas and the other two unchanged. After that come two and three gases in one command, the same gas twice, doubled, leading and trailing spaces, a missing amount in the middle, an unknown gas between two known ones, and a signed amount such as "-.5". Each case should also confirm that the command value is empty afterwards, because a command left in place would be applied again on the next update.

@@ -1,8 +1,9 @@
 /*
  * Handles text debug commands on entities that carry both station module and debug recipe data,
- * and can apply a queued command to the entity's contained atmosphere. Execute splits the command
- * on spaces, checks the first two tokens against the StringAtmo and StringAdd fields, picks a gas
- * from the third token, and parses the fourth with its own float parser. The comparison fields
+ * and can apply a queued command to the entity's contained atmosphere. Execute reads the command
+ * token by token, checks the first two tokens against the StringAtmo and StringAdd fields, and
+ * takes the rest as pairs of a gas name and an amount, so one command can add several gases.
+ * Amounts are parsed with the job's own float parser. The comparison fields
  * must be filled in by whoever schedules the job. The command is cleared after any non-empty
  * attempt, so each command is applied at most once.
  */
@@ -23,7 +24,9 @@
     {
         /// <summary>
         /// Tokens are compared byte for byte against these fields, so their exact text sets the
-        /// command grammar.
+        /// command grammar: StringAtmo, StringAdd, then one or more pairs of a gas name and an
+        /// amount. Tokens are separated by one or more spaces, and a gas name without a number
+        /// after it is skipped.
         /// </summary>
         public FixedString128Bytes StringAtmo;
         public FixedString128Bytes StringAdd;
@@ -42,38 +45,50 @@
             
             Debug.Log($"DEBUG COMMAND: {debugCommandData.Value}");
             
-            // 32 is the ASCII space byte, and the Temp list is disposed further down.
-            NativeList<FixedString128Bytes> commandAndParams = Split(debugCommandData.Value, 32, Allocator.Temp);
-            
-            // At least four tokens are needed, and any tokens after the fourth are ignored.
-            if (commandAndParams.Length >= 4 && commandAndParams[0].Equals(StringAtmo))
-            {
-                if (commandAndParams[1].Equals(StringAdd))
-                {
+            // Each read moves index past one token, and 32 is the ASCII space byte.
+            FixedString128Bytes command = debugCommandData.Value;
+            int index = 0;
+            
+            // Both keywords have to match before any gas is read.
+            if (TryReadToken(command, 32, ref index, out FixedString128Bytes target) && target.Equals(StringAtmo)
+                && TryReadToken(command, 32, ref index, out FixedString128Bytes action) && action.Equals(StringAdd))
+            {
+                bool hasGas = TryReadToken(command, 32, ref index, out FixedString128Bytes gas);
+                while (hasGas && TryReadToken(command, 32, ref index, out FixedString128Bytes amount))
+                {
+                    // A token that is not a number cannot be the amount, so it is taken as the
+                    // next gas name and the gas before it is skipped.
+                    if (!StartsWithNumber(amount))
+                    {
+                        gas = amount;
+                        continue;
+                    }
+
                     // Only the field for the matched gas is set, so the addition below changes
                     // just that gas, and an unknown gas name adds the value as freshly
                     // constructed.
                     AtmosphereData atmosphereData = new AtmosphereData();
-                    float val = ToFloat(commandAndParams[3]);
-                    if (commandAndParams[2].Equals(StringCO2))
+                    float val = ToFloat(amount);
+                    if (gas.Equals(StringCO2))
                     {
                         atmosphereData.CO2 = val;
                     }
-                    else if (commandAndParams[2].Equals(StringO2))
+                    else if (gas.Equals(StringO2))
                     {
                         atmosphereData.O2 = val;
                     }
-                    else if (commandAndParams[2].Equals(StringN2))
+                    else if (gas.Equals(StringN2))
                     {
                         atmosphereData.N2 = val;
                     }
-                    // Adds the new amounts to the current value with the atmosphere type's +
+                    // Adds the new amount to the current value with the atmosphere type's +
                     // operator and writes back a new component.
                     containedAtmosphereData = new ContainedAtmosphereData() {Value = containedAtmosphereData.Value + atmosphereData};
-                }
-            }
-            
-            commandAndParams.Dispose();
+
+                    hasGas = TryReadToken(command, 32, ref index, out gas);
+                }
+            }
+            
             // The command is cleared whether or not it matched, so a bad command is not retried
             // every update.
             debugCommandData.Value.Clear();
@@ -146,37 +161,32 @@
         }
 
         /// <summary>
-        /// For example, "a b" gives ["a", "b"], two adjacent spaces give an empty token between
-        /// them, and a trailing space gives an empty last token, because the final segment is
-        /// always added.
-        /// </summary>
-        private static NativeList<FixedString128Bytes> Split(FixedString128Bytes s, byte delimiter, Allocator allocator)
-        {
-            var substrings = new NativeList<FixedString128Bytes>(allocator);
-            int start = 0;
-            for (int i = 0; i < s.Length; i++)
-            {
-                if (s[i] == delimiter)
-                {
-                    var substring = Substring(s, start, i - start);
-                    substrings.Add(substring);
-                    start = i + 1;
-                }
-            }
-            int substringLength = s.Length - start;
-            if (substringLength >= 0)
-            {
-                var substring = Substring(s, start, substringLength);
-                substrings.Add(substring);
-            }
-            return substrings;
+        /// Reads the token at or after index and leaves index just past it. For example, with
+        /// " a  b" two calls give "a" and "b" and a third returns false, because a run of
+        /// delimiters never produces an empty token.
+        /// </summary>
+        private static bool TryReadToken(FixedString128Bytes s, byte delimiter, ref int index, out FixedString128Bytes token)
+        {
+            while (index < s.Length && s[index] == delimiter)
+            {
+                index++;
+            }
+
+            int start = index;
+            while (index < s.Length && s[index] != delimiter)
+            {
+                index++;
+            }
+
+            token = Substring(s, start, index - start);
+            return token.Length > 0;
         }
 
         private static FixedString128Bytes Substring(FixedString128Bytes s, int startIndex, int length)
         {
             var substring = new FixedString128Bytes();
 
-            // This occurs for the empty segment after a trailing delimiter.
+            // This occurs when no token is left, so the start is already at the end of s.
             if (startIndex >= s.Length)
             {
                 return substring;
@@ -189,6 +199,21 @@
             }
 
             return substring;
+        }
+
+        /// <summary>
+        /// For example, "5", "-.5" and "3kg" start with a number, while "o2" and "-" do not.
+        /// </summary>
+        private static bool StartsWithNumber(FixedString128Bytes s)
+        {
+            // A sign and then a period may come before the first digit.
+            int index = s.Length > 0 && IsSignAt(s, 0) ? 1 : 0;
+            if (index < s.Length && IsPeriodAt(s, index))
+            {
+                index++;
+            }
+
+            return index < s.Length && IsDigitAt(s, index);
         }
 
         /// <summary>
